rFactor 2 and Le Mans Ultimate frames always report a maximum RPM of 9000, because the shared memory reader does not expose the rev limit. Many cars in these games rev higher than that. Their frames then carry an RPM above the reported maximum, which throws off rev bars and shift cues for exactly those cars. The provider should raise its reported maximum to the highest engine speed it has seen while the player drives. It should start over whenever the player leaves the track or the game detaches, so a car change does not inherit the previous car's limit.

Today `ToFrame` returns null whenever the sample is not connected or the player is not on track. Otherwise it builds a frame with `Rpm = sample.EngineRpm` and `MaxRpm = PlaceholderMaxRpm`, a constant 9000. The comment above the constant says why: the reader does not read the rev limit. Nothing ties the reported maximum to what the engine actually does. A car revving to 11500 produces frames where `Rpm` is 11500 and `MaxRpm` is 9000. Any consumer that computes a fraction of the rev range then gets a value above one.

I cannot get the real limit without changing the reader. That lives elsewhere, and its sample type probably has no such field. The provider does, however, see every on-track sample in order. The engine speed the player actually reaches is a lower bound on the true maximum, and it is the best signal available here. So the provider keeps a running peak of `EngineRpm` and reports the larger of the placeholder and that peak.

I keep the placeholder as a floor rather than replacing it. At the start of a stint the peak is near idle. Reporting idle RPM as the maximum would make every consumer show a full rev bar until the driver has been to the limiter once. The cost is that cars with a limit below 9000 still see 9000, which is exactly today's behaviour, so nothing gets worse for them. I also considered a per-game user setting through `ISettingsStore`. It would need a settings key and a UI, and the plain code path here never consults the store for anything car-specific. The observed peak needs nothing new from the user.

The peak has to start over when the car might change. A car change requires leaving the track, and the early-return branch in `ToFrame` is already where the code recognises "nobody is driving". So that branch resets the peak to zero before returning null. That also resets on every pit visit, since the comment lists pits among the off-track cases. This gives up some learning, but it is the safe side: after a pit stop the maximum falls back to at least 9000 and climbs again on the next straight. `Detach` also resets the peak, because a reattach may be a new game session entirely. It becomes a block body calling `_reader.Detach()` and then clearing the field. `Dispose` stays as it is.

The update itself is a small private helper. It takes the sample's RPM, raises the peak only when `rpm > _peakRpm`, and returns `Math.Max(PlaceholderMaxRpm, _peakRpm)`. I use a strict greater-than comparison on purpose. A NaN or negative reading from a torn shared-memory read fails the comparison and cannot poison the peak. The frame's `Rpm` still carries the raw sample value unchanged. The field is plain mutable state. `ToFrame` and `Detach` are probably both driven from the base class's single polling loop, so I add no locking. That assumption still has to be checked against the base class. The class summary currently promises "a placeholder MaxRpm", and the comment on the constant says only that a generic value is used. Both become false and need rewording to describe the learnt floor.

Concretely, with an on-track sample at 11500 RPM after a fresh attach, the current lines give `MaxRpm` 9000. The new lines give 11500. A following sample at 8000 RPM still gives 11500, because the peak holds. A car that tops out at 7000 RPM gets 9000 before and after. A sample with `OnTrack` false returns null as before and clears the peak. The next on-track sample at 6000 RPM then reports 9000 again.

Tests should pin down several cases. The maximum never drops below 9000. It rises to match a sample above 9000 and holds through later lower samples. An off-track sample resets it, and so does a detach. A NaN engine speed leaves it untouched. Because the base class owns the polling, the simplest harness probably drives `ToFrame` directly through a test subclass or reflection, feeding crafted `Rf2Sample` values.

Callers see no new parameters. The registration still constructs the provider with the same five arguments. The only visible difference is that `MaxRpm` on frames can now exceed 9000. That is the point of the change and is stated in the task.

@@ -9,13 +9,18 @@
 /// <summary>
 /// rFactor 2 / Le Mans Ultimate telemetry provider over the rF2 Shared Memory Map Plugin's maps
 /// (<see cref="Rf2SharedMemoryReader"/>): empty frames while the player is not on track, else one
-/// frame per read with a placeholder MaxRpm. Register one instance per game via
+/// frame per read whose MaxRpm is a placeholder floor, raised to the highest engine speed seen since
+/// the player last went on track. Register one instance per game via
 /// <c>Rf2TelemetryRegistration</c>.
 /// </summary>
 public sealed class Rf2TelemetryProvider : SharedMemoryPollingProvider<Rf2Sample>
 {
-    // The reader does not read the rev limit, so a generic value is used.
+    // The reader does not read the rev limit, so a generic value is used as a floor and raised to
+    // the highest engine speed observed while on track.
     private const double PlaceholderMaxRpm = 9000;
+
+    // Highest engine speed seen since the player last went on track; 0 when nothing is learnt yet.
+    private double _peakRpm;
 
     private readonly Rf2SharedMemoryReader _reader = new();
 
@@ -44,13 +49,21 @@
 
     protected override bool TryRead(out Rf2Sample sample) => _reader.TryRead(out sample);
 
-    protected override void Detach() => _reader.Detach();
+    protected override void Detach()
+    {
+        _reader.Detach();
+        _peakRpm = 0;
+    }
 
     protected override TelemetryFrame? ToFrame(Rf2Sample sample)
     {
         // Menus, pits or no resolved player: the game still runs but nobody is driving.
         if (!sample.Connected || !sample.OnTrack)
+        {
+            // A car change only happens off track, so the learnt rev limit starts over.
+            _peakRpm = 0;
             return null;
+        }
 
         var speedKmh = sample.SpeedMs * 3.6;
         return new TelemetryFrame
@@ -65,8 +78,20 @@
             LongitudinalG = LongitudinalEstimator.Update(speedKmh, DateTimeOffset.UtcNow),
             Gear = sample.Gear,
             Rpm = sample.EngineRpm,
-            MaxRpm = PlaceholderMaxRpm,
+            MaxRpm = ObserveMaxRpm(sample.EngineRpm),
         };
+    }
+
+    /// <summary>
+    /// Records <paramref name="rpm"/> as the new peak when it is higher and returns the larger of
+    /// the placeholder and the peak. NaN or negative readings never raise the peak.
+    /// </summary>
+    private double ObserveMaxRpm(double rpm)
+    {
+        if (rpm > _peakRpm)
+            _peakRpm = rpm;
+
+        return Math.Max(PlaceholderMaxRpm, _peakRpm);
     }
 
     public override void Dispose() => _reader.Dispose();
